Deleting an items collection group gives the caller no way to know whether the stored workspace data matched what was in memory. If the stored group is gone, or some of its collections have no stored entity, those gaps are passed over silently and the operation finishes exactly as a full deletion does. The caller should be able to learn, once the deletion completes, whether the stored group was found and deleted, and how many of its collections were deleted or already missing. What gets deleted, and its order, must stay as it is, and existing callers must keep working unchanged.

The delete action works in two halves inside one committed concurrent transaction: a saving workspace command removes the stored entities, then the in-memory containers drop the collections and the group. The storage half tolerates absent data in two places. GetByIDs may return fewer entities than the IDs it is handed, and only the returned ones are deleted. GetByID may return null for the group, and then the command body simply returns. Neither outcome leaves the method, because ExecuteAsync returns a plain Task.

Tolerating absence is reasonable for a delete, since the goal is that the data is gone afterwards. The weakness is that the tolerance is silent. A missing row means the in-memory state and the stored state had already drifted apart, and this action is the one place that compares them for this group. It learns about the drift and throws that knowledge away, so a caller cannot tell a clean deletion from one where half the rows were never there.

Take a group holding collections with IDs 4, 7 and 9, where storage has the group and collections 4 and 9 only. Today the loop deletes two entities, the group entity is deleted, the containers are updated and the task completes with nothing to say about 7. With the new lines the same deletions happen in the same order, and the awaited result has GroupEntityDeleted true, DeletedCollectionEntities 2 and MissingCollectionEntities 1, so StoredDataWasComplete is false.

The second case is an empty group whose stored entity is absent. At present the collection step returns before any query, GetByID yields null and the command ends there, after which the containers drop the group. In the new version the collection step reports zero deleted and zero missing, GroupEntityDeleted is false, and StoredDataWasComplete is again false. An empty group that does exist in storage gives true with both counts at zero, which is the right reading: nothing was missing.

I could throw when something is absent, but that would turn a deletion that succeeds today into a failure, and it would probably leave a user unable to get rid of a group whose stored row has vanished. Skipping the container update is no better, because the group would linger in memory with nothing behind it. Returning a description keeps the behaviour and leaves the judgement to the caller. I prefer counts to a list of missing IDs: listing them would mean matching returned entities back to IDs, whereas counting needs only the length of the ID array and the number of deletions.

For the return path, I keep the lambdas given to StartWorkspaceCommandAsync and ExecuteConcurrentTransactionAsync free of return values and assign the result to a local captured from the enclosing method. Those two calls then keep the delegate shapes they already accept, and I do not have to assume that a value-returning form of either exists. The storage method has to become async so it can wait for the command to finish before handing the result back; it awaits with continueOnCapturedContext false, as the rest of the action does. If the command or the transaction throws, the exception still reaches the caller through the await and no result is produced.

Inside the command, the early return on a null group entity has to go, because the result must be built in both cases. It becomes a condition around the Delete call, so the provider is asked to delete exactly when it is today. Collections are still handled first, and a missing group entity still does not undo their deletion. The comment there needs rewording, since the command no longer ends at that point, and the one about IDs that are passed over should mention that they are now counted.

The manager that runs this action awaits ExecuteAsync with ConfigureAwait(false) and ignores any value. Task<T> supports that same statement, so the call compiles and behaves as before, and the manager can start using the result whenever it has a reason to. The constructor and the params type need no change for this.

One thing still has to be checked: whether the transaction manager reruns its body after a conflict. If it does, a second run could find rows already deleted by a saved command from the first, and the result would describe that last run and report them as missing. The deletions themselves are no different from today in that situation, but anyone treating the counts as evidence of drift should know it. The counts also follow the ID array as it stands, so a repeated ID would probably show up as missing; I expect a group not to hold the same collection twice.

Tests should pin down the four combinations of group entity present or absent and collections complete or partial, checking both counts and StoredDataWasComplete in each. They should also assert that the containers lose the group and its collections even when storage had gaps, that an empty group triggers no GetByIDs call, and that collection entities are deleted before the group entity. A failing workspace command should surface its exception and leave the containers' Remove methods uncalled.

@@ -3,7 +3,9 @@
  * data and then from the in-memory containers. ExecuteAsync runs everything inside one committed
  * concurrent transaction. A workspace command that saves its changes deletes the collection
  * entities by ID and then the group entity, and the containers are updated only after that awaited
- * command. The params object supplies the group that every step reads.
+ * command. The params object supplies the group that every step reads. The returned result tells
+ * whether the stored group entity was deleted and how many collection entities were deleted or
+ * missing.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,15 @@
 			mParams = prms;
 		}
 
-		public async Task ExecuteAsync()
+		// The result describes the stored workspace data only. The containers are updated in the
+		// same way whether or not stored entities were missing.
+		public async Task<DeleteItemCollectionGroupResult> ExecuteAsync()
 		{
+			DeleteItemCollectionGroupResult result = null;
+
 			await mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit, async tx =>
 			{
-				await RemoveGroupAndCollectionsFromWorkspaceAsync().ConfigureAwait(continueOnCapturedContext: false);
+				result = await RemoveGroupAndCollectionsFromWorkspaceAsync().ConfigureAwait(continueOnCapturedContext: false);
 
 				// Skips the container Remove call when the group holds no collections.
 				if (Group.Collections.Any())
@@ -44,40 +50,73 @@
 
 				mItemsCollectionGroupsContainer.Remove(Group);
 			}).ConfigureAwait(continueOnCapturedContext: false);
+
+			return result;
 		}
 
-		private Task RemoveGroupAndCollectionsFromWorkspaceAsync()
+		private async Task<DeleteItemCollectionGroupResult> RemoveGroupAndCollectionsFromWorkspaceAsync()
 		{
-			return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, ctx =>
+			DeleteItemCollectionGroupResult result = null;
+
+			await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, ctx =>
 			{
 				// Collections are deleted before the group entity, inside the same saving
 				// workspace command.
-				DeleteCollectionsFromWorkspace(ctx);
+				int missingCollections;
+				var deletedCollections = DeleteCollectionsFromWorkspace(ctx, out missingCollections);
 
 				var collectionEntity = ctx.ItemsCollectionGroupsDataProvider().GetByID(Group.ID);
 
-				// If no stored group entity exists, the command ends here, and the collection
-				// deletions made just above are not undone.
-				if (collectionEntity == null) { return; }
+				// A missing group entity is reported in the result, and the collection deletions
+				// made just above are not undone.
+				if (collectionEntity != null)
+				{ ctx.ItemsCollectionGroupsDataProvider().Delete(collectionEntity); }
 
-				ctx.ItemsCollectionGroupsDataProvider().Delete(collectionEntity);
-			});
+				result = new DeleteItemCollectionGroupResult(collectionEntity != null, deletedCollections, missingCollections);
+			}).ConfigureAwait(continueOnCapturedContext: false);
+
+			return result;
 		}
 
-		private void DeleteCollectionsFromWorkspace(IWorkspaceCommandContext ctx)
+		private int DeleteCollectionsFromWorkspace(IWorkspaceCommandContext ctx, out int missingCollections)
 		{
 			var itemsCollectionIDs = Group.Collections.Select(c => c.ID).ToArray();
+			missingCollections = 0;
 
 			// For an empty group, no data provider query is issued.
 			if (!itemsCollectionIDs.Any())
-			{ return; }
+			{ return 0; }
 
 			// Only the entities that GetByIDs returns are deleted, so an ID with no stored entity
-			// is passed over.
+			// is passed over here and counted as missing.
 			var entities = ctx.ItemsCollectionsDataProvider().GetByIDs(itemsCollectionIDs);
+			var deletedCollections = 0;
 
 			foreach(var entity in entities)
-			{ ctx.ItemsCollectionsDataProvider().Delete(entity); }
+			{
+				ctx.ItemsCollectionsDataProvider().Delete(entity);
+				deletedCollections++;
+			}
+
+			missingCollections = itemsCollectionIDs.Length - deletedCollections;
+			return deletedCollections;
+		}
+	}
+
+	internal class DeleteItemCollectionGroupResult
+	{
+		public bool GroupEntityDeleted { get; private set; }
+		public int DeletedCollectionEntities { get; private set; }
+		public int MissingCollectionEntities { get; private set; }
+
+		// True when the stored data held the group and every one of its collections.
+		public bool StoredDataWasComplete { get { return GroupEntityDeleted && MissingCollectionEntities == 0; } }
+
+		public DeleteItemCollectionGroupResult(bool groupEntityDeleted, int deletedCollectionEntities, int missingCollectionEntities)
+		{
+			GroupEntityDeleted = groupEntityDeleted;
+			DeletedCollectionEntities = deletedCollectionEntities;
+			MissingCollectionEntities = missingCollectionEntities;
 		}
 	}
 
